An article can only be turned into markup as a whole. Anyone who wants a table of contents has to pick headers out of the finished string or walk the section tree by hand, minding that leaves have no child list at all. Articles should be able to give their own outline: the nested headers in reading order, numbered like 1, 1.1, 2, each leading back to the section it belongs to. The article's own header is the title, not an item. Sections without header text must not leave gaps in the numbering. The rendered markup must stay exactly as it is.

Today the only thing an Article does with its tree is Serialize, which hands off to Content and returns one string, or null when nothing is assigned. The headers are in that string, but as text between header tags. There is no member that answers the plainer question of which headings the article has and how they nest, and that is exactly what a table of contents or a navigation pane needs.

A caller can try to walk the tree, and the pieces for it exist, but the walk is easy to get wrong. Sections returns null on a leaf, so a plain foreach over every child's Sections fails at the first piece of text. Header is raw as well: Serialize trims it when writing, while a walker that reads the stored value has to remember to trim it too. Each consumer would repeat those two rules.

The parser gives a good idea of the shapes to expect. It sets Header from the first matching element or null, adds child sections recursively, and makes leaves from inner XML. So containers with no header are an ordinary result of parsing, not a curiosity, and an outline has to say what happens to them.

I settle on a tree of OutlineEntry objects, returned by a GetOutline method on Article. Each entry holds Number, Level, Title, the Section it came from and its nested Entries. A flat list with levels would also work, but whoever renders a nested list then has to rebuild the nesting from level changes. Going from a tree to a flat list is the easier direction, so the tree is the better thing to hand out.

The other route is to extract headers from the serialized markup. I reject it because leaf text is itself markup, taken from inner XML, and could hold a header tag of its own that has nothing to do with the section structure. The object tree already knows the difference between a container's header and a tag inside content, so reading it directly is both simpler and correct.

The root needs separate treatment. Content is a single section, and its header is most likely the title of the whole article. If it counted as a normal entry, every number in every outline would begin with 1, which tells the reader nothing. So the root entry has an empty Number and Level 0, carries the article's header as Title, and its direct entries are numbered 1, 2, 3.

For an untitled container I considered an entry with a null title, and also dropping the whole branch. The first puts an empty line in a table of contents and uses up a number; the second loses real headings further down. Instead the container is passed over and its titled descendants attach to the nearest entry above. Because a number comes from the count of entries already present in the parent, nothing is skipped.

Take a root with header " Guide " and two children. The first is a container headed "Install", which holds a leaf "a" and a container headed "Windows". The second has no header and holds a container headed "Use". At present Article offers one string for this, starting with <header>Guide</header>, and nothing else. With GetOutline the root has Title "Guide", and below it come 1 Install, 1.1 Windows and 2 Use, the last at Level 1.

A second input shows the blank case. A child container whose header is "   " has a Heading that trims to an empty string, so it is treated like one with no header and gets no entry. Serialize still tests header against null, so it goes on writing an empty pair of header tags for that section. That is existing output and I leave it alone; only the outline treats blank as absent.

To keep the title in the outline equal to the text in the markup, both should take it from one place. A private Heading property returns the trimmed header or null, and Serialize appends that in place of trimming for itself. Within the null check the value is the same as before, so the markup does not move by a character.

Leaves need no special branch in the loop. A leaf never accepts a header, so its Heading is null, the collecting method keeps the current parent, and the recursive call returns at once because IsContent is true. That same early return covers an article whose Content is itself a leaf: the root then has a null title and no entries, but still points at the leaf through Section.

GetOutline never returns null, unlike Serialize. With no Content there is simply nothing to list, and a root without entries lets a caller loop without a check. The collecting step relies on ArticleSection, so any other implementation of IArticleSection is passed over, as a child or as Content. The parser only creates ArticleSection objects, so this probably has no effect in practice, and the interface can stay as it is.

Header can be set and children can be added at any time, so a stored outline could go stale. I make it a method that builds a fresh tree on each call, and the comment says that an earlier result does not follow later changes. The cost is one pass over the sections. I also leave out a depth limit: Level is on each entry, so a caller who wants two levels can stop there.

Tests should pin down the Guide example in full, with numbers, levels, titles and the identity of Section on each entry. Further cases are a null Content, a leaf as Content, a blank header between two titled siblings, where the numbers must run 1 and 2, and an untitled container nested inside another untitled one. One more check should compare Serialize for a section with a padded header against <header>Title</header>, since that line now reads the shared property.

@@ -3,7 +3,8 @@
  * of Meta entries and one root IArticleSection, and its Serialize hands off to that root. Each
  * ArticleSection is either a container or a leaf, and the constructor used fixes which. A
  * container has an optional header and footer and child sections. A leaf holds a single content
- * string.
+ * string. An Article can also give its outline, the headers of its containers as a numbered tree
+ * of OutlineEntry objects.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +41,61 @@
         {
             return Content?.Serialize();
         }
+
+        /// <summary>
+        /// Returns the headers of the article as a tree of numbered entries in reading order. The
+        /// root stands for Content itself and carries its header as title. The result is never null;
+        /// an article without content gives a root with no title and no entries. Each call builds a
+        /// new tree, so an earlier result does not follow later changes to the sections.
+        /// </summary>
+        public OutlineEntry GetOutline()
+        {
+            var root = Content as ArticleSection;
+            return root == null
+                ? new OutlineEntry(string.Empty, 0, null, null)
+                : root.BuildOutline();
+        }
+    }
+
+    /// <summary>
+    /// One header in the outline of an article, together with the headers nested under it.
+    /// </summary>
+    public class OutlineEntry
+    {
+        private readonly List<OutlineEntry> entries = new List<OutlineEntry>();
+
+        internal OutlineEntry(string number, int level, string title, ArticleSection section)
+        {
+            Number = number;
+            Level = level;
+            Title = title;
+            Section = section;
+        }
+
+        /// <summary>
+        /// Position in the outline, such as "2.1". Empty on the root.
+        /// </summary>
+        public string Number { get; }
+
+        /// <summary>
+        /// Depth in the outline. The root is 0 and its direct entries are 1.
+        /// </summary>
+        public int Level { get; }
+
+        public string Title { get; }
+
+        public ArticleSection Section { get; }
+
+        public IEnumerable<OutlineEntry> Entries => entries;
+
+        internal OutlineEntry Add(string title, ArticleSection section)
+        {
+            var position = (entries.Count + 1).ToString();
+            var number = Level == 0 ? position : Number + "." + position;
+            var entry = new OutlineEntry(number, Level + 1, title, section);
+            entries.Add(entry);
+            return entry;
+        }
     }
 
     public class ArticleSection : IArticleSection
@@ -92,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// The header text as both the markup and the outline show it. Null when no header is set.
+        /// </summary>
+        private string Heading => header?.Trim();
+
         public IEnumerable<IArticleSection> Sections => IsContent ? null : sections;
 
         public string Footer
@@ -107,6 +168,38 @@
         }
 
         public string Content => IsContent ? content : null;
+
+        /// <summary>
+        /// Builds the outline below this section, with the section itself as the root.
+        /// </summary>
+        internal OutlineEntry BuildOutline()
+        {
+            var root = new OutlineEntry(string.Empty, 0, Heading, this);
+            CollectEntries(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the titled children to the parent entry. A child with a missing or blank header gets
+        /// no entry, and the titled sections inside it attach to the parent instead.
+        /// </summary>
+        private void CollectEntries(OutlineEntry parent)
+        {
+            if (IsContent)
+                return;
+
+            foreach (var child in sections)
+            {
+                var section = child as ArticleSection;
+                if (section == null)
+                    continue;
+
+                var entry = string.IsNullOrEmpty(section.Heading)
+                    ? parent
+                    : parent.Add(section.Heading, section);
+                section.CollectEntries(entry);
+            }
+        }
 
         /// <summary>
         /// A leaf returns its trimmed text. A container writes the trimmed header in header tags,
@@ -123,7 +216,7 @@
             if (header != null)
             {
                 result.Append("<header>");
-                result.Append(header.Trim());
+                result.Append(Heading);
                 result.Append("</header>");
             }
 
